Barrel recipe checks find a barrel's station by looking only at the first slot handed to the recipe. If that first entry is null, has no inventory, or belongs to an inventory that is not the container at its position, the broken-barrel block and the per-craft wear are both skipped. This happens even when later slots clearly belong to a barrel with a station. The effect is that a broken barrel can still craft, and crafts go unworn.

The station should be found from whichever slot actually leads back to a barrel. Slots that say nothing about the barrel should be ignored.

Today the recipe patches ask `StationOf(api, inputSlots)` for the station. That overload returns null for a null or empty array. Otherwise it forwards `slots[0]?.Inventory` to the inventory overload. The inventory overload returns null unless the inventory has a `Pos`, the world is available, and the block entity at that position is a `BlockEntityContainer` whose `Inventory` is that very inventory. Only then does it return the container's `BEBehaviorOwnedStation`.

The whole decision therefore hangs on index 0. `BeforeCraft` lets the recipe run whenever `StationOf(...)?.Broken != true`, so a null result means "run normally". `AfterCraft` calls `station?.Wear(...)`, so a null result means "no wear". An unhelpful first slot makes both protections quietly fall away together. The barrel's own slots may still be in the array, but they are never consulted. Nothing else in these two patches looks further, so this is the whole cause.

Take an example where `inputSlots` holds a null entry first and the broken barrel's input slot second. Under the present lines, `slots[0]?.Inventory` is null and `StationOf` returns null. `BeforeCraft` then returns true and the recipe runs in a broken barrel. If it succeeds, `AfterCraft` finds no station and adds no wear.

A second example has the same outcome. Here the first slot's inventory has no position, as a stand-alone or dummy inventory probably would. The inventory overload returns null at its `inventory?.Pos == null` check, and the barrel in the second slot is again ignored. Vanilla barrels most likely pass their own slots in order, but the recipe method is public. Other callers, or arrays built from mixed sources, are a realistic way to reach this.

What I want is for the lookup to walk the slot array. It should skip entries that cannot tell us anything and stop at the first inventory that genuinely belongs to a container. Null slots and slots whose `Inventory` is null are skipped. Inventories without a position are skipped too, as are inventories whose position holds a block entity with a different inventory, which the identity check already rejects.

In my first example, the new lookup passes over the null entry and resolves the barrel from the second slot. It finds the station broken, so `BeforeCraft` sets `__result` to false and returns false. In the second example, the position-less inventory is passed over in the same way and the same barrel decides.

There is a choice about what "first" means. One option is to return the first station found anywhere in the array. The other is to let the first inventory that belongs to any container decide, even if that container has no station. I prefer the second. If slot 0 really is a plain barrel without the behaviour, it would be wrong for a later slot from some other station to pull that station's broken flag or wear into a recipe that is not its own. With the second option, a station-less container resolves to null, and the recipe runs exactly as it does today.

The slot overload therefore needs to know whether an inventory belongs to a container at all, not just whether it has a station. Today the inventory overload folds "no container" and "container without station" into the same null. I split out a small private helper that performs the existing position, world and identity checks and returns the container itself. The inventory overload becomes a one-line call to that helper followed by `GetBehavior<BEBehaviorOwnedStation>()`. That keeps `PerishRate`, which uses the inventory overload, returning exactly what it returns today. The comment on the identity check is kept, and it now speaks of the inventory's container, because that is what the helper hands back.

Inside the loop I remember the inventory that was just checked. The next slot of the same inventory is then not looked up again. Barrels hand over several slots of one inventory, and repeating the block lookup would give the same answer. This only skips consecutive repeats, which is enough for that case and keeps the loop simple. An explicit null check on the array replaces the old length pattern. An empty array simply falls through the loop to null, as before.

The behaviour a caller could notice changes only when slot 0 did not lead to a container. A null first entry, a first inventory without a position, or a first inventory that fails the identity check now let later slots decide instead of ending the search. Where slot 0 already belongs to a container, the result is unchanged: that container's station, or null if it has none. `BeforeCraft` and `AfterCraft` keep their logic. Because both go through the same lookup, the broken check and the wear always agree on which station they mean. The header comment claims the link is made by the identity check, and the `BeforeCraft` comment says recipes run normally without a station. I extend both to say that the first slot passing the check decides and that slots linked to no block entity do not count.

A test should cover several cases. First, a slot array with a null entry ahead of a broken barrel's slot: `TryCraftNow` should come back false without running. Second, the same array with a working station: one successful craft should call `Wear` exactly once on that station. Third, a first slot from a container without the behaviour followed by a slot from a station barrel: the result should be no station, so the recipe runs unrestricted. Fourth, an inventory whose `Pos` points at a container holding a different inventory: it should be skipped rather than taken as that container's station. Finally, an empty array and a null array should still give no station.

@@ -4,7 +4,9 @@
  * sets the perish rate of its contents. Each successful barrel recipe wears the station once. A
  * prefix that returns false skips the original and returns the value placed in __result. StationOf
  * links recipe slots or an inventory back to a station by checking that the block entity at the
- * inventory's position holds that very inventory.
+ * inventory's position holds that very inventory. For recipe slots, the first slot whose inventory
+ * passes that check decides; empty entries, slots without an inventory and inventories that belong
+ * to no block entity are passed over.
  */
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -70,7 +72,8 @@
     [HarmonyPatch(typeof(BarrelRecipe), nameof(BarrelRecipe.TryCraftNow))]
     public static bool BeforeCraft(ICoreAPI api, ItemSlot[] inputSlots, ref bool __result)
     {
-        // Recipes run normally when there is no station, or when the station is not broken.
+        // Recipes run normally when there is no station, or when the station is not broken. No
+        // slot leading back to a container also counts as no station.
         if (StationOf(api, inputSlots)?.Broken != true)
         {
             return true;
@@ -146,18 +149,46 @@
     }
 
     private static BEBehaviorOwnedStation? StationOf(ICoreAPI api, ItemSlot[] slots)
-        => slots is { Length: > 0 } ? StationOf(api, slots[0]?.Inventory) : null;
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+        InventoryBase? lastInventory = null;
+        foreach (ItemSlot? slot in slots)
+        {
+            InventoryBase? inventory = slot?.Inventory;
+            // Empty entries and slots without an inventory say nothing about the barrel, and the
+            // next slot of the inventory just looked up would give the same answer again.
+            if (inventory == null || inventory == lastInventory)
+            {
+                continue;
+            }
+            lastInventory = inventory;
+            // The first inventory that really belongs to a container decides, even when that
+            // container carries no station.
+            BlockEntityContainer? container = ContainerOf(api, inventory);
+            if (container != null)
+            {
+                return container.GetBehavior<BEBehaviorOwnedStation>();
+            }
+        }
+        return null;
+    }
 
     private static BEBehaviorOwnedStation? StationOf(ICoreAPI api, InventoryBase? inventory)
+        => ContainerOf(api, inventory)?.GetBehavior<BEBehaviorOwnedStation>();
+
+    private static BlockEntityContainer? ContainerOf(ICoreAPI api, InventoryBase? inventory)
     {
         if (inventory?.Pos == null || api?.World == null)
         {
             return null;
         }
         // The identity check keeps a container at that position that holds a different inventory
-        // from being taken as this inventory's station.
+        // from being taken as this inventory's container.
         return api.World.BlockAccessor.GetBlockEntity(inventory.Pos) is BlockEntityContainer container && container.Inventory == inventory
-            ? container.GetBehavior<BEBehaviorOwnedStation>()
+            ? container
             : null;
     }
 }
